The demo autosampler accepts a missing-vial handler but does nothing with it beyond storing it, so whatever reacts to a missing vial can never be exercised without a real instrument. We want demo mode to be able to play out a missing vial on demand. Whoever creates the device should be able to say, optionally, how the event is reported to the handler, and whoever triggers it should learn whether a handler was actually notified. Existing code that creates the device must keep working as it is, and nothing may be reported unless it is explicitly triggered.

The demo autosampler has a slot for a missing-vial handler, and the slot is a dead end. SetMissingVialHandler assigns its argument to the private field _handler, and that is all that ever happens to it. No member of the class reads the field back, so a handler registered on a demo device is held and never told anything. On a real instrument a missing vial presumably comes from the hardware. In demo mode there is no hardware, so the event has no source at all.

That matters because demo mode is the natural place to try out the reaction to a missing vial: whatever the handler does about it should be possible to see without pulling a vial from a tray. What is missing is a trigger on the device and a description of what the trigger does to the handler. I want both to live here, since this class is the one that owns the handler reference.

The awkward part is what to call on IMissingVialHandler. This class only stores the handler and never invokes a member of it, so nothing here settles which call stands for a missing vial or which arguments it should carry. Baking a particular rack or vial position into the device would also be a guess about the demo scenario. I therefore let the creator supply an Action<IMissingVialHandler>. The creator decides what is reported, and the device decides to whom and when.

I considered passing that delegate to the trigger itself instead of to the constructor. It would work, but then every place that wants to play out a missing vial has to know how the handler is addressed. The constructor already collects everything that defines the demo device, including the demo response factory, so the notification fits beside it and the trigger can be a plain SimulateMissingVial() without arguments. Exposing _handler through a getter is the other obvious route, and I like it less, because it hands the reference out and leaves each caller to deal with the unset case.

Compatibility rests on the new constructor parameter, missingVialNotification, being last and defaulting to null. A call that passes the present arguments, ending with the logging action, still compiles and builds a device that behaves as it does today. The notification is not forwarded to the base class, so the base receives the same arguments as before. One thing still has to be checked: if some code builds this class through reflection with a fixed argument list, an optional parameter is not filled in for it. I think that is unlikely for an internal class with this many typed arguments.

Take a handler H and a notification N. Today, after SetMissingVialHandler(H), _handler holds H, and no further call on the device can make H hear about a missing vial. With the new method, SimulateMissingVial() runs N(H) exactly once and returns true, and calling it again runs N(H) again. If H1 is set and then H2, the trigger runs N(H2) only, which matches the existing rule that the last call to the setter wins.

The unset cases return false rather than throw. If SetMissingVialHandler has not been called yet, or was last called with null, there is nobody to notify. If the creator gave no notification, there is nothing to say. Both are legitimate states of a demo device, and the class already treats a null injector info as acceptable, so an exception would be out of character. I do not queue an event raised before a handler exists either: a missing vial that surfaces later, at the moment of registration, would be confusing in a demo, and the false result already tells the caller to try again.

Since the handler can be replaced at any time, I read _handler once into a local variable and use that same reference for both the null check and the call. Otherwise a SetMissingVialHandler(null) arriving between the two could turn a passed check into a null argument for the notification. The same local also covers a handler that replaces itself while it is being notified. The notification runs on the calling thread, and an exception it throws reaches the caller; swallowing it would hide precisely the fault a demo run is supposed to bring out.

The header comment needs mending as well. It says that every constructor argument except the injector information goes unchanged to the base class, and that stops being true once the notification stays in this class too. It should also say that the notification runs only on demand, so a reader does not expect the demo device to raise missing vials by itself. The only new import is System, for the Action delegate.

Tests should pin down that the trigger returns false with no handler and with no notification, and that in the first case the notification is not run. They should check that with both present it runs once per call and receives the very reference passed to the setter, and that after a replacement only the newer handler is notified. A last one should confirm that construction and SetMissingVialHandler alone never run the notification. SimulateMissingVial is a member of the concrete class and not of IDeviceControlAutosampler, so a demo front end that holds only the interface will probably need a cast or a reference kept at creation; widening the interface would push a demo concern onto real devices.

@@ -1,12 +1,15 @@
 /*
  * Adapts the demo unified-control device base to the autosampler device contract by adding
- * injector information and a missing-vial handler slot. Every constructor argument except the
- * injector information goes unchanged to the base class, which keeps the instrument name, control
+ * injector information, a missing-vial handler slot and a way to simulate a missing vial. Every
+ * constructor argument except the injector information and the missing-vial notification goes
+ * unchanged to the base class, which keeps the instrument name, control
  * interface, device number, readiness check, demo response factory, settings, package key and
  * logging action. Within this class, the injector information is assigned only in the constructor,
  * and the getter returns that same field. The handler can be replaced at any time through the
- * setter, and the last call wins.
+ * setter, and the last call wins. The notification describes how a missing vial is reported to the
+ * handler, and it runs only when SimulateMissingVial is called.
  */
+using System;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -31,6 +34,11 @@
         /// previous handler.
         /// </summary>
         private IMissingVialHandler _handler; // Missing Vial ハンドラ
+        /// <summary>
+        /// Reports a simulated missing vial to the handler it is given. It is null when the creator
+        /// passed none, and then SimulateMissingVial reports nothing.
+        /// </summary>
+        private readonly Action<IMissingVialHandler> _missingVialNotification;
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +54,9 @@
         /// <param name="deviceSettings"></param>
         /// <param name="packageKey"></param>
         /// <param name="action"></param>
+        /// <param name="missingVialNotification">
+        /// Missing Vialをハンドラに通知する処理 (省略時はシミュレートしない)
+        /// </param>
         public UCDemoDeviceControlUnifiedAutoSampler(
             string instrumentName,
             IUCUnifiedControlIFBase unifiedControlIF,
@@ -57,7 +68,8 @@
             IUCDemoResponseFactory ucCommandDemoResponseFactory,
             IDeviceSettings deviceSettings,
             string packageKey,
-            IActionBeforeLogging action
+            IActionBeforeLogging action,
+            Action<IMissingVialHandler> missingVialNotification = null
         )
             : base(
                 instrumentName,
@@ -75,6 +87,9 @@
             // There is no null check here, so a null injector info is accepted and GetInjectorInfo
             // later hands it back as null.
             _injectorInfo = injectorInfo;
+
+            // The notification is optional and stays in this class; the base class does not get it.
+            _missingVialNotification = missingVialNotification;
         }
 
         /// <summary>
@@ -93,5 +108,29 @@
         {
             _handler = handler;
         }
+
+        /// <summary>
+        /// Missing Vialの発生をシミュレート
+        /// </summary>
+        /// <remarks>
+        /// The notification runs on the calling thread, and an exception it throws reaches the
+        /// caller. Nothing is kept for later when no handler is set.
+        /// </remarks>
+        /// <returns>
+        /// ハンドラに通知した場合はtrue、ハンドラまたは通知処理が未設定の場合はfalse
+        /// </returns>
+        public bool SimulateMissingVial()
+        {
+            // The handler can be replaced at any time, so it is read once and the same reference is
+            // both checked and notified.
+            IMissingVialHandler handler = _handler;
+            if (handler == null || _missingVialNotification == null)
+            {
+                return false;
+            }
+
+            _missingVialNotification(handler);
+            return true;
+        }
     }
 }
